The plain properties on CustomObjectRelation (ObjectId, TargetId, TargetType and Bound) each spell out storage and accessors that do nothing but pass a value through. That bulk hides the one property that does something different, ElementId, and the remarks about diffs and defaults. Make the class short enough to read at a glance, with the same public members, the same serialized data and the remarks kept.

ObjectId, TargetId, TargetType and Bound all follow one pattern: a getter that returns a private field, a setter that assigns it, and the field declared underneath. None of the accessors validates, converts or notifies, and the remark in TargetId says outright that no setter here calls AddDiff. So the explicit fields carry no behaviour. They are four copies of the same boilerplate, and a reader has to check each one to be sure it hides nothing. ElementId is the only property with a real twist, since it reads and writes ObjectId.

Auto-implemented properties say exactly this, so I turn those four into them and let the compiler supply the storage. ElementId stays as it is, because it must keep forwarding to ObjectId; giving it storage of its own would let the two ids drift apart. I also considered a shared setter helper, but with no common work to do in it, that would only add indirection. Adding AddDiff calls would be a change in behaviour, and the existing remark describes their absence as a fact of the class, so I leave that alone.

Serialization is the part to be careful with. The DataMember attributes sit on the properties, not on the fields, and they stay there with the same names and types, so the data contract keeps the same members. The private fields have no attribute and are not part of it. What does disappear is the m_ names themselves. They are private, so only something reflecting on them by name could notice; that is unlikely, but a quick search of the solution is worthwhile. CustomObjectRelationCollection uses the class as the type argument of ModelCollection, and that needs nothing beyond the public type.

Two sample values show the equivalence. Setting ElementId to a Guid A today goes through the ObjectId setter into m_ObjectId, and reading either property gives A; afterwards the same assignment lands in the storage behind ObjectId, and both still read A. A relation whose Bound is never assigned returns default(ObjectDirection) today because the field is never written, and the auto-implemented property returns the same default. The setters remain public and unconditional, so assigning Guid.Empty to TargetId is still accepted as before.

The remarks need some care too. The one in ElementId says the two ids share one field, which no longer matches anything written in the source, so it now speaks of one value held by ObjectId. The remarks about AddDiff and about the defaults of Bound and TargetType move from just above the setters to just above their properties, with their wording intact. A useful test would round-trip a relation through DataContractSerializer with all values set and compare every property, and also check that writing ElementId changes ObjectId and the other way round.

@@ -29,7 +29,7 @@
         [DataMember()]
         public override Guid ElementId
         {
-            // ElementId and ObjectId share one field and are both serialized.
+            // ElementId and ObjectId share one value, held by ObjectId, and are both serialized.
             get { return this.ObjectId; }
             set { this.ObjectId = value; }
         }
@@ -38,48 +38,28 @@
         /// Object Id
         /// </summary>
         [DataMember()]
-        public Guid ObjectId
-        {
-            get { return this.m_ObjectId; }
-            set { this.m_ObjectId = value; }
-        }
-        private Guid m_ObjectId;
+        public Guid ObjectId { get; set; }
 
         /// <summary>
         /// Target Id
         /// </summary>
         [DataMember()]
-        public Guid TargetId
-        {
-            get { return this.m_TargetId; }
-            // None of this class's setters call AddDiff, so changes to a relation are never
-            // recorded as diffs.
-            set { this.m_TargetId = value; }
-        }
-        private Guid m_TargetId;
+        // None of this class's setters call AddDiff, so changes to a relation are never
+        // recorded as diffs.
+        public Guid TargetId { get; set; }
 
         /// <summary>
         /// Target Type
         /// </summary>
         [DataMember()]
-        public ElementType TargetType
-        {
-            get { return this.m_TargetType; }
-            set { this.m_TargetType = value; }
-        }
-        private ElementType m_TargetType;
+        public ElementType TargetType { get; set; }
 
         /// <summary>
         /// Object binding direction
         /// </summary>
         [DataMember()]
-        public ObjectDirection Bound
-        {
-            get { return this.m_Bound; }
-            // Bound and TargetType are not set by the constructor and keep their enum default
-            // until assigned.
-            set { this.m_Bound = value; }
-        }
-        private ObjectDirection m_Bound;
+        // Bound and TargetType are not set by the constructor and keep their enum default
+        // until assigned.
+        public ObjectDirection Bound { get; set; }
     }
 }
